Importing a zipped book only works when the book file sits at the top level of the archive. Many archives put the book inside a folder, such as "Book/story.fb2". For those, the import finds nothing and returns no path, even though a perfectly usable fb2, txt or epub is inside. The import should also look inside the archive's folders, at any depth. A book at the top level should still win when there is one. Metadata folders that some archivers add, whose names start with "." or "__", should be ignored so their stray copies are never picked.

Today `CopyToBooksFolderFromZip` extracts the archive into a Temp subfolder named after the uid, or after a fresh GUID, and then asks `GetFirstFile` for a candidate. `GetFirstFile` calls `folder.GetFilesAsync()` on that one folder only. It walks those files and returns the first whose extension matches ".fb2", ".txt" or ".epub", ignoring case. When nothing matches it returns null. The method never calls `GetFoldersAsync`, so a book that sits one level down is invisible. The closing comment of `CopyToBooksFolderFromZip` says so directly: null means there was no top-level file with a supported extension.

The extraction helper probably recreates the archive's directory structure inside the target folder. That would explain why a nested book stays nested after extraction. So an archive laid out as "Book/story.fb2" gives an empty file list at the root of the extracted folder. The caller stores the null result as its file path, and the import fails for a file that is actually fine.

I plan to keep `GetFirstFile` as the single place that decides which file wins, and make it recursive. It first checks the files at the current level exactly as now. Only if none match does it get the subfolders and call itself on each, in the order `GetFoldersAsync` returns them, stopping at the first non-null result. Because files at a given level are always checked before that level's subfolders, any archive that works today picks the same file as before. That ordering is the main thing to keep intact.

Another option would be a single deep query over the whole tree with one flat list of files. That loses the "shallow wins" rule, because the order of a deep query is not tied to depth. It would also make it harder to skip whole folders. Plain recursion keeps the existing order rule at every level and stays readable.

The extension test moves into a small private helper, `IsSupportedFormat`, so the recursive method only describes the search order. The format list and the case-insensitive comparison stay as they are, and the comment about ".EPUB" moves with them.

Skipping folders is the one edge case that needs care. Some archivers add a metadata folder whose name starts with "__", and it holds small resource copies that keep the original file names and extensions. If the real book is nested, that folder may come first in the enumeration and hand back a junk ".fb2". So folder names starting with "." or "__" are skipped. The skip applies to folders only, because top-level file matching must not change. Depth is not capped. Extracted archives are finite, and the recursion ends at the leaves.

After a nested file is found, the rest of the flow stays the same. `FileType` still supplies the extension, so "Book/story.fb2" becomes "<uid>.fb2" in the books folder, and `DeleteAsync` removes the extracted copy wherever it sits. The header comment and the null comment are updated so they describe the deeper search. The comment on the null return now means that no supported file was found anywhere outside skipped folders.

Three examples. An archive holding "story.fb2" at the root and "extras/notes.txt" returns story.fb2 both before and after, because the root level is checked first. An archive holding only "Book/story.fb2" with a valid GUID uid returns null today. With the change it returns the path of "<uid>.fb2" in the books folder. An archive holding "__meta/Book/._story.fb2" and "Book/story.fb2" skips the "__meta" folder and picks the real book. Tests should cover each of these: a root file preferred over a nested one, a book nested two levels down being found, a metadata folder being ignored, and an archive with no supported file anywhere still returning null.

@@ -2,8 +2,10 @@
  * Copies book files into the app's folders, which `PathUtilities` supplies. `CopyToBooksFolder`
  * uses the platform copy and overwrites any file of the same name. `CopyToTempFolder` and
  * `CopyToFolder` stream the bytes into a newly created file. `CopyToBooksFolderFromZip` extracts
- * an archive into a Temp subfolder, picks the first file with a supported extension, copies it
- * into the books folder under the archive's name, then deletes the extracted copy.
+ * an archive into a Temp subfolder, picks the first file with a supported extension (files at a
+ * shallower level win, and subfolders are searched at any depth except metadata folders whose
+ * names start with "." or "__"), copies it into the books folder under the archive's name, then
+ * deletes the extracted copy.
  * `CopyToBooksFolderFromEpub` unpacks an epub into a books subfolder named after the file.
  */
 using System;
@@ -97,7 +99,8 @@
                 }
             }
 
-            // Null means the archive held no top-level file with a supported extension.
+            // Null means the archive held no file with a supported extension at any depth, outside
+            // skipped metadata folders.
             return null;
         }
 
@@ -117,21 +120,52 @@
         private async Task<StorageFile> GetFirstFile(StorageFolder folder)
         {
             var files = await folder.GetFilesAsync();
-            // The comparison ignores case, so ".EPUB" matches. When several files match, the order
-            // returned by GetFilesAsync decides which one is chosen.
-            var formats = new[] { ".fb2", ".txt", ".epub" };
+            // When several files match at one level, the order returned by GetFilesAsync decides
+            // which one is chosen.
             foreach (var file in files)
             {
-                var extension = Path.GetExtension(file.Path);
-                foreach (var format in formats)
+                if (this.IsSupportedFormat(file))
                 {
-                    if (extension.Equals(format, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return file;
-                    }
+                    return file;
+                }
+            }
+
+            // Files at the current level win over anything nested deeper, so an archive that keeps
+            // its book at the top behaves as before. Otherwise subfolders are searched in the order
+            // returned by GetFoldersAsync.
+            var subfolders = await folder.GetFoldersAsync();
+            foreach (var subfolder in subfolders)
+            {
+                // Folders starting with "." or "__" usually hold metadata that some archivers add,
+                // including resource copies with book extensions, so they are not searched.
+                if (subfolder.Name.StartsWith(".", StringComparison.Ordinal)
+                    || subfolder.Name.StartsWith("__", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var nestedFile = await this.GetFirstFile(subfolder);
+                if (nestedFile != null)
+                {
+                    return nestedFile;
                 }
             }
             return null;
         }
+
+        private bool IsSupportedFormat(StorageFile file)
+        {
+            // The comparison ignores case, so ".EPUB" matches.
+            var formats = new[] { ".fb2", ".txt", ".epub" };
+            var extension = Path.GetExtension(file.Path);
+            foreach (var format in formats)
+            {
+                if (extension.Equals(format, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
